In the two-table photo layout, saving a contact's full-size image or a thumbnail throws away the stored picture before the new one is written. If the write then fails, the contact is left with no picture at all. A failed save should leave the previous picture as it was, while a successful save should still leave exactly one row per contact, or per contact and format for thumbnails.

Both UpdateContactSourcePhotoSql4x and UpdateContactThumbPhotoSql4x hold two statements: a DELETE for the matching row, then an INSERT of the new one. SQLite runs them one after the other, and outside a transaction each takes effect on its own. The DELETE is there only so that the INSERT does not hit the unique index, but it also means the old picture is already gone when the INSERT is attempted. A full disk, or a value that is not valid SQL, turns a failed save into a lost picture.

Take contact 7 with a stored full-size image, and suppose slot {4} receives X'ABC', which is not a blob literal because it has an odd number of hex digits. Today the DELETE for record_id 7 parses and runs, then the INSERT is rejected, and contact 7 has no row. With a single INSERT OR REPLACE the whole text is rejected before anything is touched, so the old row stays. With a valid X'ABCD' both forms end with one row for contact 7 holding the new bytes. Thumbnails behave the same way for a pair such as contact 7 and format 1, and a row for contact 7 in another format is left alone.

INSERT OR REPLACE fits because the rule that the DELETE works around is the very one that REPLACE resolves: uniqueness on record_id for the full-size table, and on record_id with format for the thumbnails. SQLite removes the conflicting row and adds the new one within one statement, and undoes both if that statement fails. Wrapping the pair in BEGIN and COMMIT is the obvious alternative, but BEGIN fails if a transaction is already open on the connection, and an error halfway would leave one open for somebody else to roll back. A plain UPDATE would not cover a contact that has no picture yet.

The replacement now depends on the unique indexes being present. The old INSERT would have worked without them, whereas REPLACE would then pile up duplicates, so I state that dependency in the comments. The slots keep their numbers and meaning, so whatever fills them needs no change. One difference is the affected-row count: overwriting an existing picture reports 1 instead of 2, because REPLACE does not count the row it displaces. UpdatePhoto returns a bool, probably from a test for more than zero, which still holds, but that has to be checked.

A test should save a picture for a contact, attempt a second save with a broken literal, and confirm the first picture is still readable, once for each table. It should also save twice successfully and expect a single row with the later data, and check that replacing one thumbnail format leaves the contact's other formats intact. A save that touches both tables is still two separate statements, so this protects each row on its own and does not keep the two tables in step.

@@ -190,15 +190,13 @@
                                              Values( {0},{1},{2},{3},{4},{5},{6});";
 
         /// <summary>
-        /// Deleting the contact's row first lets the insert succeed under the unique index on
-        /// record_id. A plain insert for a contact that already has an image would fail with a
-        /// constraint error.
+        /// Stores the full-size image of contact {0}, replacing the one already there. The old row
+        /// is displaced through the unique index on record_id within the same statement, so a
+        /// write that fails leaves the previous image in place. Without that index the statement
+        /// would add a second row instead of replacing the first.
         /// </summary>
         private const string UpdateContactSourcePhotoSql4x = 
-@"DELETE FROM [ABFullSizeImage] 
-                                                        WHERE 
-                                                          record_id = {0} ;
-                                                        INSERT INTO [ABFullSizeImage] 
+@"INSERT OR REPLACE INTO [ABFullSizeImage] 
                                                           ( 
                                                             [record_id] , 
                                                             [crop_x] , 
@@ -215,14 +213,12 @@
                                                             {4}
                                                           ) ;";
         /// <summary>
-        /// Follows the same delete-then-insert pattern, scoped to one (record_id, format) pair to
-        /// match the thumbnail table's unique index.
+        /// Replaces a thumbnail in one statement in the same way, scoped to one (record_id, format)
+        /// pair by the thumbnail table's unique index. Other formats of the contact are untouched,
+        /// and a write that fails keeps the previous thumbnail.
         /// </summary>
         private const string UpdateContactThumbPhotoSql4x = 
-@"DELETE FROM ABThumbnailImage 
-                                                    WHERE 
-                                                      record_id = {0} AND format = {1} ;
-                                                    INSERT INTO ABThumbnailImage 
+@"INSERT OR REPLACE INTO ABThumbnailImage 
                                                       ( 
                                                         [record_id] , 
                                                         [format] ,
